Turning text into a single term has no notion of an exponent: "x^2" becomes one string term whose whole text is "x^2", and "2.5^2" is not even recognised as a number. Let callers ask for simple exponents, chained ones included, to be read as real exponents on the term. Callers that do not ask must get exactly what they get today.

Parse makes one decision today: if the whole input reads as an invariant-culture number it builds a MthTermeNum, otherwise a MthTermeStr around the same text. A caret is just another character to it. With "x^2" the number test fails, so the result is a string term holding "x^2" with no exponent set. "2.5^2" is worse, because the 2.5 that would be a number on its own ends up buried in a string term.

I want this to be opt-in. The equation solver and the term parser both call Parse with a single argument, and the utilities call it on the result of Print(0, false), where the second argument probably leaves the exponent out. Any of them may rely on a caret staying in the text, so an optional _pow parameter that defaults to false keeps those calls compiling and keeps their results. Splitting unconditionally would be shorter but would change results for all of them. Splitting inside the string constructor is no better, since a constructor cannot choose between the numeric and the string class for the base.

With _pow true, a small helper separates base and exponent text at the first caret. The base goes through the same number test as now, and the exponent goes back through Parse with the same option before being handed to SetPow. So "x^2" gives a string term "x" whose exponent is the number 2, and "2.5^2" gives the number 2.5 with exponent 2. Splitting at the first caret and recursing on the rest makes "x^y^2" mean x to the power of y^2, the usual right-hand grouping. Signs need no extra handling: in "-x^-2" the base text is "-x" and the exponent text is "-2", and each side carries its own sign into the existing construction.

Some inputs should not be split. A caret at the start or the end leaves one side empty, and a term made from empty text is of no use, so "^2" and "x^" stay whole as they do today. Parentheses are the other case: in "x^(a^2+1)" the recursion would cut inside the group and leave "(a" as a base. This method only builds single terms, so any text with an opening parenthesis is also left whole. An exponent such as "a+b" without parentheses becomes a plain string term, just as that text does now when passed in alone.

The header comment describes how Parse chooses its class, so it should mention the option too. A test should pin "x^2" both with and without the option, "2.5^2" giving a numeric base, the nesting of "x^y^2", a negative exponent, and the unsplit results for "x^", "^2" and "x^(a^2+1)". It is also worth checking that SetPow on a MthTermeNum simply stores the exponent, which is probably so.

@@ -2,7 +2,8 @@
  * A leaf term holding unsigned text plus a separate sign. Input strings are split into sign and
  * text on entry, and Clone rebuilds the signed text so the sign survives. Parse picks MthTermeNum
  * for anything that reads as an invariant-culture number and MthTermeStr otherwise, so "2.5"
- * becomes a number and "x" a string term.
+ * becomes a number and "x" a string term. On request Parse also reads an exponent after "^", so
+ * "x^2" becomes the string term "x" with the number 2 as its exponent.
  */
 using System;
 using System.Globalization;
@@ -85,19 +86,46 @@
             return ((m_Sign == MthSign.POSITIV) ? "+" : "-") + m_SzValue;
         }
         
-        public static MthTermeStr Parse(string _value)
+        private static void SplitPow_LL(string _value, out string _base, out string _pow)
+        {
+            // Splits at the first "^", so "x^y^2" reads as x^(y^2). The text stays whole, with a
+            // null exponent, when one side would be empty or when it holds a parenthesised group.
+            _base = _value;
+            _pow = null;
+
+            int pos = _value.IndexOf('^');
+            if (pos <= 0 || pos == _value.Length - 1 || _value.IndexOf('(') >= 0)
+            {
+                return;
+            }
+
+            _base = _value.Substring(0, pos);
+            _pow = _value.Substring(pos + 1);
+        }
+
+        public static MthTermeStr Parse(string _value, bool _pow = false)
         {
             MthTermeStr terme = null;
 
+            // Without _pow a "^" is ordinary text and stays in the value.
+            string baseValue = _value;
+            string powValue = null;
+            if (_pow) { SplitPow_LL(_value, out baseValue, out powValue); }
+
             float val = 0;
 
-            if (float.TryParse(_value, NumberStyles.Number, CultureInfo.InvariantCulture, out val))
+            if (float.TryParse(baseValue, NumberStyles.Number, CultureInfo.InvariantCulture, out val))
             {
                 terme = new MthTermeNum(val);
             }
             else
             {
-                terme = new MthTermeStr(_value);
+                terme = new MthTermeStr(baseValue);
+            }
+
+            if (powValue != null)
+            {
+                terme.SetPow(Parse(powValue, _pow));
             }
 
             return terme;
